When a tab is closed, whether by mistake or on purpose, it is gone for good. The browser is disposed, its address is forgotten, and the only way back is to find the page again from the sidebar or the address bar. The browser pane should remember the last few closed tabs. Pressing Ctrl+Shift+T inside a page, or calling in from a menu, should bring back the most recently closed one at about its old position. Listeners should be told when something becomes, or stops being, available to reopen, so a menu item can follow that state.

The pane owns the tab lifecycle through the collection's events. `collection_OnRemove` runs for every tab taken out of the collection, whether that comes from `ClosePage` calling `RemoveAt(this.currentIndex)` or from anywhere else that removes from the collection. The handler disposes the tab's `MxWebBrowser`, removes it from `Controls` and nulls the reference. Nothing about the page survives that handler. The address the tab was showing is lost at the same moment the browser is disposed, so the pane itself is the one place where a closed tab can still be noted.

That also decides where to capture it. The address has to be read before `tab.MxWebBrowser.Dispose()`, inside `collection_OnRemove`, not in `ClosePage`. Hooking `ClosePage` would miss every removal that does not go through it, and by the time anything after `RemoveAt` runs, the browser is already disposed. The handler also receives the `index` the tab occupied, which is exactly what is needed to put it back in roughly the same place.

To read the address I use `LocationURL`. `MxWebBrowser` is probably an `AxWebBrowser` subclass, since the pane already subscribes to its `StatusTextChange` and `NewWindow2` events and calls `GetOcx`, `ExecWB` and `Application` on it. That property can throw when the underlying control is in an odd state, and the browser reference itself may be missing. So the read sits in a bare `try`/`catch {}`, the same way `CreateBrowser` swallows a failed `SetClientSite`. A failure to remember a tab must never stop the removal from completing.

Not every closed tab is worth remembering. The main form opens blank tabs with `OpenNewPage("about:blank")`, and a tab that never navigated reports an empty or null address. Bringing those back would only produce another empty tab and push a real page out of the history, so null, empty and `about:blank` addresses are skipped.

The history is a small stack, capped at ten entries by a constant. When it is full, the oldest entry at position 0 is dropped before the new one is appended, so the most recently closed tab is always the last element. I keep the history in an `ArrayList` of a tiny private `ClosedPage` class holding `Url` and `Index`. The rest of the file uses explicit `Delegate.Combine` accessors and no generics, and I want to stay in that style, so this needs `using System.Collections;`.

Reopening pops the last entry and inserts a fresh tab at `Math.Min(Math.Max(page.Index, 0), this.collection.Count)`, then navigates its browser to the stored address. The clamp matters because the collection may have shrunk since the tab was closed. For example, with five tabs, closing the one at index 4 records index 4. If another tab is then closed and only three remain, reopening inserts at `Math.Min(4, 3)`, which is 3, the end of the list, instead of handing `Insert` an out-of-range position. In the simple case, with three tabs where the middle one at index 1 shows home.pl, closing it today leaves two tabs and the page is unrecoverable. With the new lines the close records home.pl at index 1, and Ctrl+Shift+T inserts a tab at index 1 and navigates it to home.pl.

The insert position cannot reuse `AddTab`, because `AddTab` always picks the position from the `TabPosNew` setting. Its last step, creating a `Tab` and calling `this.collection.Insert(tabPos, tab)`, is exactly what reopening needs with a different position. So I split that step into `InsertTab(int)`, and `AddTab` now computes `tabPos` and returns `InsertTab(tabPos)`. The position rules in `AddTab`'s switch stay as they are, so `OpenPage`, `OpenNewPage` and the new-window path behave exactly as before. Just as with `OpenNewPage`, the browser is attached by `collection_OnInsert`, and if none was attached the `Navigate` failure is swallowed, leaving an empty tab. I do not try to select the reopened tab, because `AddTab` does not select either, and I should not assume the collection's selection can be set from here.

Callers need to know whether anything can be reopened. I follow the existing `Forwardable`/`Backable` pattern: a `ReopenableChanged` event of type `BoolChanged` with explicit add/remove accessors, and a `Reopenable` property. This time the property is read-only and derived from `closedPages.Count > 0`, since there is no second source of truth to keep in sync. Notification is change-only, as with the other two flags. Each mutation captures the value before, changes the list, and `NotifyReopenable` fires only if the value flipped. Recording an eleventh page into a full history therefore stays quiet, while recording the first one or popping the last one fires.

`ReopenClosedPage` returns a bool, true when a tab was restored and false when the history was empty. That lets the keyboard path decide what to tell the browser. I also add `ClearClosedPages`, because a menu offering reopening will probably want a way to forget the list, and it uses the same change-only notification.

For the keystroke I extend `TranslateAccelerator`, which already intercepts Ctrl+N on `WM_KEYDOWN` (0x0100) using `GetAsyncKeyState` with the `0x80000000` mask and the low byte of `wParam`. The new check requires Ctrl and Shift both held and the key `'T'`, and it runs before the Ctrl+N check. It returns S_OK only when `ReopenClosedPage` actually restored something. When the history is empty, control falls through, 'T' does not match 'N', and S_FALSE hands the key back to the browser as it does today. Plain Ctrl+T without Shift is not matched and keeps its current behaviour. Ctrl+Shift+N still reaches FileNew, because that check never looked at Shift.

Only the address comes back, not the back/forward history of the closed browser. That state lives inside the disposed control and cannot be rebuilt from the pane. The `Forwardable`/`Backable` flags are unaffected, because the reopened tab does not become current here, and `UpdateCurrentTab` copies those flags only when the selection changes or when `ClosePage` re-reads the index.

Several comments have to change with the code. The header gains a sentence about the closed-tab memory. `AddTab`'s summary now says it delegates to `InsertTab`. `collection_OnRemove`'s summary says it records the address before disposing. `TranslateAccelerator`'s summary names the second shortcut, and the listener-field comment covers the new event.

A test should pin down several things. Closing a tab that shows a real address makes `Reopenable` true and fires `ReopenableChanged(true)` once. Closing an `about:blank` tab records nothing. After eleven closes only ten entries remain, and the first one is gone. Reopening after the list has shrunk inserts at `collection.Count`, not past it. Popping the last entry fires `ReopenableChanged(false)`. Ctrl+Shift+T with an empty history returns S_FALSE.

@@ -6,9 +6,11 @@
  * passed on to listeners only when they change. Other controls ask for navigation through the
  * OpenPage overloads, where Shift flips between the current tab and a new one. The pane also
  * registers itself as each browser's OLE client site, so the browser calls its IDocHostUIHandler
- * methods for context menus and keystrokes.
+ * methods for context menus and keystrokes. Tabs removed from the collection leave their address
+ * behind in a short history, so the most recently closed one can be reopened near its old place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -31,6 +33,11 @@
         /// </summary>
         private BoolChanged forwardableChanged;
         private BoolChanged backableChanged;
+        /// <summary>
+        /// Listener list behind ReopenableChanged, combined and removed the same way. It is null
+        /// while nobody is subscribed.
+        /// </summary>
+        private BoolChanged reopenableChanged;
         #region PROPERTIES
         public event BoolChanged ForwardableChanged {
             add {
@@ -80,6 +87,25 @@
                     this.backableChanged(value);
             }
         }
+
+        public event BoolChanged ReopenableChanged {
+            add {
+                this.reopenableChanged = (BoolChanged)Delegate.Combine(this.reopenableChanged, value);
+            }
+            remove {
+                this.reopenableChanged = (BoolChanged)Delegate.Remove(this.reopenableChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one closed tab can be brought back by ReopenClosedPage. Like
+        /// Forwardable and Backable, ReopenableChanged fires only when this value flips.
+        /// </summary>
+        public bool Reopenable {
+            get {
+                return this.closedPages.Count > 0;
+            }
+        }
         #endregion
 
         #region fields
@@ -91,6 +117,28 @@
         Tab            curTab;
         MxWebBrowser   curWebBrowser;
         bool           forwardable = false, backable = false;
+
+        /// <summary>
+        /// Remembers which address a closed tab showed and where it stood in the collection, so
+        /// that ReopenClosedPage can bring it back.
+        /// </summary>
+        private class ClosedPage {
+            public readonly string Url;
+            public readonly int Index;
+            public ClosedPage(string url, int index) {
+                this.Url = url;
+                this.Index = index;
+            }
+        }
+        /// <summary>
+        /// Upper bound on remembered closed tabs. Once it is reached, the oldest record is dropped.
+        /// </summary>
+        private const int MaxClosedPages = 10;
+        /// <summary>
+        /// Closed tabs with the most recently closed one last. Tabs without a real address are
+        /// never recorded.
+        /// </summary>
+        private ArrayList closedPages = new ArrayList();
         #endregion
 
 		#region CUSTOM_METHODS
@@ -194,11 +242,10 @@
         }
 
         /// <summary>
-        /// Inserts a new empty Tab at the position chosen by the TabPosNew setting and returns it.
-        /// Its browser is attached by collection_OnInsert when the collection raises OnInsert.
+        /// Inserts a new empty Tab at the position chosen by the TabPosNew setting and returns it,
+        /// through InsertTab.
         /// </summary>
         private Tab AddTab() {
-            Tab tab = new Tab();
             int tabPos = 0;
 			// With currentIndex 2 and 5 tabs: ActiveLeft gives 2 (before the active tab),
 			// ActiveRight gives 3, LeftMost gives 0 and RightMost gives 5. With no selection (-1),
@@ -217,7 +264,16 @@
 				tabPos = collection.Count;
 				break;
 			}
-			this.collection.Insert(tabPos, tab);
+            return this.InsertTab(tabPos);
+        }
+
+        /// <summary>
+        /// Inserts a new empty Tab at the given position and returns it. Its browser is attached
+        /// by collection_OnInsert when the collection raises OnInsert.
+        /// </summary>
+        private Tab InsertTab(int tabPos) {
+            Tab tab = new Tab();
+            this.collection.Insert(tabPos, tab);
 
             return tab;
         }
@@ -328,6 +384,72 @@
 
             this.collection.RemoveAt(this.currentIndex);
         }
+
+        /// <summary>
+        /// Brings back the most recently closed tab. A new tab is inserted where the closed one
+        /// stood, or at the end if the collection has since become shorter, and is navigated to
+        /// the remembered address. Only the address returns, not the tab's history. Returns false
+        /// when there is nothing to reopen.
+        /// </summary>
+        public bool ReopenClosedPage() {
+            if (this.closedPages.Count == 0)
+                return false;
+
+            bool before = this.Reopenable;
+            int last = this.closedPages.Count - 1;
+            ClosedPage page = (ClosedPage)this.closedPages[last];
+            this.closedPages.RemoveAt(last);
+            this.NotifyReopenable(before);
+
+            Tab tab = this.InsertTab(Math.Min(Math.Max(page.Index, 0), this.collection.Count));
+            try {
+                tab.MxWebBrowser.Navigate(page.Url);
+            }
+            catch {}
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every closed tab, so nothing can be reopened until another tab is closed.
+        /// </summary>
+        public void ClearClosedPages() {
+            bool before = this.Reopenable;
+            this.closedPages.Clear();
+            this.NotifyReopenable(before);
+        }
+
+        /// <summary>
+        /// Records the address of a tab that is leaving the collection, together with its index.
+        /// It must run before the tab's browser is disposed. Blank or unreadable addresses are
+        /// skipped, and the oldest record is dropped when MaxClosedPages is reached.
+        /// </summary>
+        private void RememberClosedPage(Tab tab, int index) {
+            string url = null;
+            try {
+                if (tab.MxWebBrowser != null)
+                    url = tab.MxWebBrowser.LocationURL;
+            }
+            catch {}
+
+            if (url == null || url.Length == 0 || url == "about:blank")
+                return;
+
+            bool before = this.Reopenable;
+            if (this.closedPages.Count >= MaxClosedPages)
+                this.closedPages.RemoveAt(0);
+            this.closedPages.Add(new ClosedPage(url, index));
+            this.NotifyReopenable(before);
+        }
+
+        /// <summary>
+        /// Raises ReopenableChanged only when Reopenable differs from the value held before the
+        /// history changed.
+        /// </summary>
+        private void NotifyReopenable(bool before) {
+            bool now = this.Reopenable;
+            if (before != now && this.reopenableChanged != null)
+                this.reopenableChanged(now);
+        }
 		#endregion
         #region EventHandler
         /// <summary>
@@ -340,10 +462,12 @@
         }
 
         /// <summary>
-        /// Disposes the tab's browser, detaches it from the pane and clears the reference, so the
-        /// Tab no longer points at a disposed control.
+        /// Records the tab's address and position for ReopenClosedPage. It then disposes the tab's
+        /// browser, detaches it from the pane and clears the reference, so the Tab no longer points
+        /// at a disposed control.
         /// </summary>
         private void collection_OnRemove(TabCollection collection, int index, Tab tab) {
+            this.RememberClosedPage(tab, index);
             tab.MxWebBrowser.Dispose();
             this.Controls.Remove(tab.MxWebBrowser);
             tab.MxWebBrowser = null;
@@ -598,10 +722,20 @@
             return Win32.HRESULT.E_NOTIMPL;
         }
         /// <summary>
-        /// Catches Ctrl+N on a WM_KEYDOWN message and runs the main form's FileNew action instead
-        /// of passing the key on. Returning S_FALSE hands every other key back to the browser.
+        /// Catches Ctrl+Shift+T on a WM_KEYDOWN message and reopens the most recently closed tab.
+        /// When nothing was closed, the key is passed on. It also catches Ctrl+N and runs the main
+        /// form's FileNew action instead of passing the key on. Returning S_FALSE hands every other
+        /// key back to the browser.
         /// </summary>
         public Win32.HRESULT TranslateAccelerator(ref Win32.MSG lpmsg, ref Guid pguidCmdGroup, uint nCmdID) {
+            if (lpmsg.message == 0x0100u
+                 && (Win32.API.GetAsyncKeyState((int)Keys.ControlKey) & 0x80000000) != 0
+                 && (Win32.API.GetAsyncKeyState((int)Keys.ShiftKey) & 0x80000000) != 0
+                 && (lpmsg.wParam & 0xFF) == (uint)'T') {
+                if (this.ReopenClosedPage()) {
+                    return Win32.HRESULT.S_OK;
+                }
+            }
             if (lpmsg.message == 0x0100u
                  && (Win32.API.GetAsyncKeyState((int)Keys.ControlKey) & 0x80000000) != 0
                  && (lpmsg.wParam & 0xFF) == (uint)'N') {
